A caller that asks `TryLockKey` to wait for a key often does not get the wait it asked for. If the key in the way was itself only locked and has no results yet, the call fails at once. If two conflicting keys are pending, it fails as soon as the first is done, however much time is left.

Waiting callers should get the lock as soon as no conflicting key is pending any more, and be refused only once the whole timeout has passed. Calls that do not wait must behave as they do now.

`TryLockKey` takes a `wait` flag and a `timeout`, so a caller who passes `true` and some number of milliseconds expects the method to keep trying for that long. The present body makes one attempt. It looks once for a key in `_results` that conflicts, waits once on the results behind that one key, looks a second time, and refuses if anything conflicts at that moment.

The first gap is the test `searchSpace.Count == 0`. A key taken through this method is stored with an empty list, so until a command registers a result under it there is no wait handle to wait on. The code treats that as a refusal and returns `false` immediately, with the whole timeout unused. That is precisely the case of two callers competing for the same lock, which is what the waiting form is for.

The second gap is the check after the wait. Say 0xFF is requested with 0xF9 and 0xFE as exclusions, a timeout of 1000, and both of those are pending with results. If the search meets 0xF9 first and it completes after 50 ms, `WaitAll` returns true, the second search finds 0xFE, and the call returns `false` with `lockedKey` set to 0xFE. Some 950 ms of the caller's time are never used, even if 0xFE finishes 50 ms later.

Both come from waiting on the wrong thing. What decides whether the lock can be granted is whether a conflicting key is in `_results`, while the code waits on handles that belong to one snapshot of results for one key. The table is guarded by `Gate`, so the natural signal is a monitor wait on `Gate`, pulsed whenever a key leaves the table. The waiter then looks again under the same lock and either takes the key or goes on waiting.

I consider keeping the handles and merely wrapping the method in a loop. That does nothing for the empty list, which has no handle, so it would need a polling sleep beside it. It would also spin if a result were signalled while its key was still in the table, because `WaitAll` would return at once every time round. `WaitAll` has limits of its own as well: it accepts at most 64 handles and rejects several handles on an STA thread. The monitor has none of these problems.

The pulse has to come from every place that takes a key out. Those are the two completion paths, for success and for an exception, the reset of a single command, and the full `Reset`, which clears the table. Each already holds `Gate` at that point, which `Monitor.PulseAll` requires. It has to be `PulseAll` and not `Pulse`, since different threads may be waiting for different keys and waking only one could pick a thread that still cannot proceed. Missing one of these places would leave a waiter asleep until its timeout, so any later code that removes a key has to pulse too.

The timeout must cover the whole call, not each round. A `Stopwatch` started on entry gives the time used, and each round waits only for what remains. In the example above, the thread wakes at about 50 ms, finds 0xFE, waits again with about 950 ms left, wakes at about 100 ms, finds nothing in the way and returns `true`. With a timeout of 0 the remaining time is 0 on the first look, so a conflict is refused without any waiting. A negative value goes to `Monitor.Wait` as it is, which keeps `Timeout.Infinite` meaning no limit and lets other negative values be rejected by the framework, as `WaitAll` does.

For the locked but empty key, take 0xFE already locked and requested again with `wait` true and 50 ms. The present lines answer `false` immediately. The new lines answer `false` after about 50 ms, with `lockedKey` still 0xFE, or `true` if the holder's key is completed within that time. A caller notices this: a refusal that used to be instant now costs the timeout, and an infinite wait on a key that nobody ever releases does not return. That is what asking to wait means, but the parameter comment should say that the time is a total in milliseconds.

There is one more visible difference in timing. A waiter is now released when the key leaves the table, whereas the handles of the old results are probably signalled a little later, after the completing thread has let go of `Gate`. On the failure path that gap may include the handlers deciding about a retry. I accept this, because a fresh `TryLockKey` call arriving in that gap is already granted the key today, and a waiting caller should not be treated worse than a newcomer.

Searching and taking the key now happen under one hold of `Gate`, apart from the wait itself, which releases it and takes it back before returning. That makes the separate second check unnecessary, because no other thread can slip in between finding the way clear and adding the key. The debug message about the lock being received moves behind the add with its wording unchanged. At present it can be written just before the second check refuses the lock, which makes the log claim something that did not happen.

Calls without `wait` keep their result: a conflict gives `false` and the first conflicting key in table order, and no conflict gives `true` with the key itself. The existing tests rely on this for 0xFF with 0xF9 registered as an exclusion, and on a 50 ms wait for the already locked 0xFE being refused. Both still hold.

New tests should pin down three things. Two exclusions completed one after the other within the timeout must lead to `true`. A key that was only locked and is then completed, or cleared by `ResetCommand` or `Reset`, must let a waiter through well before its timeout. And when one of two exclusions is never completed, the call must return `false` naming that key, after roughly the requested time and not a multiple of it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -95,6 +96,8 @@
                 {
                     resultList = _results[commandKey];
                     _results.Remove(commandKey);
+                    //wake the threads waiting in TryLockKey
+                    Monitor.PulseAll(Gate);
                 }
             }
 
@@ -176,6 +179,8 @@
                 {
                     resultList = _results[commandKey];
                     _results.Remove(commandKey);
+                    //wake the threads waiting in TryLockKey
+                    Monitor.PulseAll(Gate);
                 }
             }
 
@@ -510,6 +515,8 @@
 
                 results = new Dictionary<int, List<KeyValuePair<DeviceCommandResult, DeviceCommandCallback>>>(_results);
                 _results.Clear();
+                //wake the threads waiting in TryLockKey
+                Monitor.PulseAll(Gate);
                 _diagnosticCommands.Clear();
             }
 
@@ -543,6 +550,8 @@
                 {
                     resultList = _results[commandKey];
                     _results.Remove(commandKey);
+                    //wake the threads waiting in TryLockKey
+                    Monitor.PulseAll(Gate);
                 }
             }
 
@@ -580,20 +589,16 @@
         /// <param name="lockedKey">If the lock fails and you haven't specified to wait, this returns the actual key that is in the way
         /// of obtaining the lock.</param>
         /// <param name="wait">Whether or not to wait if another command key is in the way.</param>
-        /// <param name="timeout">How long to wait on other pending keys locking.</param>
+        /// <param name="timeout">How long to wait in total, in milliseconds, until none of the keys in the way is pending.</param>
         /// <param name="exclusiveKeys">Any other key values that shouldn't be handled simulatenously with the key specified.</param>
         /// <returns><b>true</b> if the lock was successfully obtained</returns>
         public bool TryLockKey(int key, out int lockedKey, bool wait, int timeout, params int[] exclusiveKeys)
         {
-            //the key that is the one in the way of locking
-            int lockingKey = 0;
-            //whether or not a key was found that prevented the lock from occurring
-            bool found = false;
+            //the timeout covers the whole call, however many keys are in the way one after another
+            Stopwatch waited = Stopwatch.StartNew();
 
             //build up over the course of the function
             List<int> compareKeys = exclusiveKeys.ToList();
-            //command pairs that are going to be waited upon to complete
-            List<KeyValuePair<DeviceCommandResult, DeviceCommandCallback>> searchSpace = null;
 
             //always exclude the key itself
             if (compareKeys.Count == 0 && _lockExclusions.ContainsKey(key))
@@ -606,51 +611,28 @@
 
             lock (Gate)
             {
-                //find the key that prevents this key from proceeding
-                foreach (var pair in _results.Where(pair => compareKeys.Contains(pair.Key)))
-                {
-                    lockingKey = pair.Key;
-                    found = true;
-                    break;
-                }
-
-                //get the list of device command results to wait on to signal this thread may proceed
-                if (found)
-                    searchSpace = _results[lockingKey].ToList();
-            }
-
-            if (found)
-            {
-                if (!wait)
-                {
-                    lockedKey = lockingKey;
-                    return false;
-                }
-
-                //a key locked here has no results, so there is nothing to wait on
-                if (searchSpace.Count == 0 || !WaitHandle.WaitAll(searchSpace.Select(pair => pair.Key.CommandWaitHandle).ToArray(), timeout))
-                {
-                    lockedKey = lockingKey;
-                    return false;
-                }
+                //look again after every wake-up, another key may still be in the way or have moved in meanwhile
+                while (_results.Keys.Any(pending => compareKeys.Contains(pending)))
+                {
+                    //a negative timeout is passed on as it is, so Timeout.Infinite waits without a limit
+                    int remaining = timeout < 0 ? timeout : (int)Math.Max(0, timeout - waited.ElapsedMilliseconds);
+                    if (!wait || remaining == 0)
+                    {
+                        lockedKey = _results.Keys.First(pending => compareKeys.Contains(pending));
+                        return false;
+                    }
+
+                    //gives up the gate until a key is released or the time has run out
+                    Monitor.Wait(Gate, remaining);
+                }
+
+                //complete the lock by registering a listen for the key
+                _results.Add(key, new List<KeyValuePair<DeviceCommandResult, DeviceCommandCallback>>());
             }
 
             if (EnableAdvancedDebugLogging)
             {
                 _logger.DebugFormatted("Registering command key: {0} after lock received", key);
-            }
-            //complete the lock by registering a listen for the key
-
-            lock (Gate)
-            {
-                //another thread may have locked the key or one of its exclusions since the check above
-                foreach (var pair in _results.Where(pair => compareKeys.Contains(pair.Key)))
-                {
-                    lockedKey = pair.Key;
-                    return false;
-                }
-
-                _results.Add(key, new List<KeyValuePair<DeviceCommandResult, DeviceCommandCallback>>());
             }
 
             lockedKey = key;
